Several lobby windows open from a button but get no button that hides them again: the daily reward list, the card sell menu, the sell-all-duplicates popup, the three weekend event windows, and the chat's card request and friendly battle windows. Windows sharing a place also pile up, since opening one leaves its neighbours showing.

Each of these windows should have its own close button. Opening an event window, or one of the two chat windows, should hide the others in its group. Closing the sell menu should also dismiss its pending confirmation. The opening buttons otherwise work as today.

The lobby has a family of windows that are not switched as whole panels but are simply activated by a click. The daily rewards button, `SellAllDuplicatesButton`, `SellCards`, the three live event buttons, the donation button and `Challenge` all do the same thing: a listener calls `SetActive(true)` on the window. None of these places builds a counterpart that calls `SetActive(false)`, so the wiring is one-way.

Some of the components may hide themselves in certain cases, for example the duplicates popup once a sale is done. That does not help a player who opens the window, looks and decides against it. The sell menu is the clearest case: the comment beside it says it does not go through `GUIManager`, and it is created directly under `ui`, so moving to another panel probably leaves it standing over whatever comes next.

The second half of the problem is stacking. The loop over `weekend`, `description` and `rewards` gives each window an opener that knows nothing about the other two. The chat has the same shape with `requestCard` and `friendly`. With a close button alone, a player could still open two windows of a group and have the one just asked for hidden beneath the earlier one, because drawing probably follows sibling order rather than click order.

Take a player who clicks `EventRewardsButton` and then `WeekendChallengesButton`. Today the first click activates the rewards window and the second activates the challenges window, so both are active and nothing built here deactivates either. With the new wiring the second click first deactivates the description and rewards windows and then activates the challenges window, so exactly one is active. A click on `WeekendChallengesClose` then leaves none active.

I put the behaviour in one helper, `WireWindow`, instead of writing a close button at every site. It takes the opening button, the window and any neighbours, adds the opening listener, creates a close button inside the window and returns it. The alternative is to turn these windows into `GUIManager` panels, but that means new panel values and changes outside this class, and it would alter how the windows overlay the screen they belong to. Another option is to make each opener a toggle, but an open window may well cover its opener, so the button that closes it belongs inside it.

The close button is named after its window plus `Close`, matching the way the event openers are named after their window plus `Button`. A plain `Close` repeated in every window would make a lookup by name ambiguous, whereas `EventRewardsClose` says what it closes. Because the button is a child of the window, it appears and disappears with it and needs no state of its own.

Listener order matters for the duplicates popup. Its button first activates the popup and then runs `sell.OnClick`, and the existing comment relies on that. `WireWindow` adds its listener at the point where the old one was added, before `sell.OnClick`, so the popup is still active when that method runs. In the chat, `friendly` has to exist before the donation button is wired, since it is now a neighbour of the request window, so its creation moves ahead of that line. It is still created after the request card and before the challenge button.

The sell menu needs one extra step. `ConfirmPanel` is a child of the menu, so hiding the menu only hides the confirmation through its parent, and the confirmation's own active flag stays set. Suppose the player presses sell, gets the confirmation, then closes the menu and reopens it: with only the generic close, the old question would be waiting again. I therefore use the returned close button to add a second listener that deactivates `ConfirmPanel`. Whether the chosen cards are also cleared when the menu is reopened is up to `CardSellMenu`, and that still has to be checked.

Adding a child to these windows carries a small risk. If one of the window components looks up its buttons through its children, or walks its direct children as items, it would now meet one more. Where these lines hand a component its container, as with `rewards.SubItemParent` and `requestCard.CardGrid`, the container is a separate child, so the new button stays out of the item lists. `CreateFriendlyBattlePanel` is the one I would look at first, because nothing here shows where it keeps its content.

A test should build the lobby, click each opener and assert that the window is active, then click its close button and assert that it is not, and finally open it a second time. For the event group and the chat pair it should open every window in turn and check that only the latest is active. For the sell menu it should activate `ConfirmPanel`, close the menu, reopen it and find the confirmation inactive.

@@ -192,6 +192,23 @@
 			return Add(scroll.content, "Grid").transform;
 		}
 
+		/// <summary>Makes the button open the window, hiding the others that share its place, and gives the window a
+		/// button (the window's name + "Close") that hides it again; returns that close button.</summary>
+		static Button WireWindow(Button opener, GameObject window, params GameObject[] others)
+		{
+			opener.onClick.AddListener(() =>
+			{
+				// Windows of one group may overlap, so only the one asked for last stays open.
+				foreach (var other in others)
+					other.SetActive(false);
+				window.SetActive(true);
+			});
+			// A child of the window, so it shows and hides together with it.
+			var close = Child<Button>(window.transform, window.name + "Close");
+			close.onClick.AddListener(() => window.SetActive(false));
+			return close;
+		}
+
 		/// <summary>The army panel's battle deck slots (a slot's index is its place among its siblings).</summary>
 		static System.Collections.Generic.List<CardSelectionSlot> DeckSlots(CardCollectionMenu army, string name, int count)
 		{
@@ -326,8 +343,9 @@
 			sell.MunitionVFX = Off(gm.armyPanel.transform, "MunitionVFX", typeof(ParticleSystem));
 			sell.BluePrintsVFX = Off(gm.armyPanel.transform, "BluePrintsVFX", typeof(ParticleSystem));
 			var sellAllButton = Add(gm.armyPanel.transform, "SellAllDuplicatesButton", typeof(Button)).GetComponent<Button>();
-			// The popup is activated before OnClick runs, since that listener is added second.
-			sellAllButton.onClick.AddListener(() => sell.gameObject.SetActive(true));
+			// The popup is activated before OnClick runs, since that listener is added second. Its
+			// close button leaves it without a sale.
+			WireWindow(sellAllButton, sell.gameObject);
 			sellAllButton.onClick.AddListener(sell.OnClick);
 			var sellMenu = Off(ui, "CardSell", typeof(CardSellMenu)).GetComponent<CardSellMenu>();   // selling chosen cards: the army panel's button opens it
 			sellMenu.MenuScrollRect = Child<ScrollRect>(sellMenu, "Scroll");
@@ -344,8 +362,10 @@
 			sellMenu.Amount = Child<TextMeshProUGUI>(sellChosen, "Amount");   // the sell button's count
 			sellMenu.ConfirmPanel = Off(sellMenu.transform, "Confirm");
 			// The army panel's "SellCards" button only activates the sell menu; it does not go
-			// through GUIManager.
-			Child<Button>(gm.armyPanel.transform, "SellCards").onClick.AddListener(() => sellMenu.gameObject.SetActive(true));
+			// through GUIManager, so the menu needs its own way out.
+			var closeSellMenu = WireWindow(Child<Button>(gm.armyPanel.transform, "SellCards"), sellMenu.gameObject);
+			// An unanswered confirmation must not be waiting when the menu is opened again.
+			closeSellMenu.onClick.AddListener(() => sellMenu.ConfirmPanel.SetActive(false));
 			var officersButton = Child<ChangeMenuButton>(army, "Officers", typeof(Button));   // opens the officer menu
 			// HQPanel is the officer menu built below as gm.hqPanel.
 			officersButton.ChangeToPanel = GUIManager.Panel.HQPanel;
@@ -498,9 +518,9 @@
 			news.inboxButton = Child<InboxButton>(news, "InboxTab", typeof(Button), typeof(Image));
 			news.inboxButton.button = news.inboxButton.GetComponent<Button>();
 			mainMenu.DailyRewardsButton = Add(mainMenu.transform, "DailyRewards", typeof(Button), typeof(Outline)).GetComponent<Button>();
-			// The button only activates the reward list; DailyRewardManager also gets its object
-			// as RewardListButton below.
-			mainMenu.DailyRewardsButton.onClick.AddListener(() => dailyRewards.gameObject.SetActive(true));
+			// The button only activates the reward list, which closes through its own button;
+			// DailyRewardManager also gets the opening button's object as RewardListButton below.
+			WireWindow(mainMenu.DailyRewardsButton, dailyRewards.gameObject);
 			managers.GetComponent<DailyRewardManager>().RewardListButton = mainMenu.DailyRewardsButton.gameObject;
 			var newsMenuButton = Child<ChangeMenuButton>(mainMenu, "News", typeof(Button));   // the main menu's news button
 			// Same wiring as the achievements button, with NewsPanel as the target.
@@ -520,10 +540,13 @@
 			var rewards = Off(liveEvents, "EventRewards", typeof(EventRewardsPanel)).GetComponent<EventRewardsPanel>();
 			rewards.SubItemParent = Add(rewards.transform, "Challenges").transform;
 			rewards.RewardReceiveLabel = Add(rewards.SubItemParent, "RewardsLabel", typeof(TextMeshProUGUI));
-			// A component's name is its GameObject's name, so the buttons become
-			// "WeekendChallengesButton", "EventDescriptionButton" and "EventRewardsButton".
-			foreach (var window in new Component[] { weekend, description, rewards })
-				Add(liveEvents, window.name + "Button", typeof(Button)).GetComponent<Button>().onClick.AddListener(() => window.gameObject.SetActive(true));
+			// The opening buttons are named after their windows: "WeekendChallengesButton",
+			// "EventDescriptionButton" and "EventRewardsButton". Opening one window hides the
+			// other two.
+			var eventWindows = new[] { weekend.gameObject, description.gameObject, rewards.gameObject };
+			foreach (var window in eventWindows)
+				WireWindow(Add(liveEvents, window.name + "Button", typeof(Button)).GetComponent<Button>(), window,
+					eventWindows.Where(w => w != window).ToArray());
 			gm.rateGamePanel = Off(ui, "RateGame", typeof(RateMePanel));
 			gm.OutOfFuelPanel = Off(ui, "OutOfFuel", typeof(OutOfFuelPanel));
 			// The company holder stays active while each company panel under it is created
@@ -577,12 +600,11 @@
 			// made below.
 			requestCard.CardGrid = Add(requestCard.transform, "Cards", typeof(GridLayoutGroup)).transform;   // the player's cards, one item each
 			requestCard.RequestCardItem = Prefab("RequestDonationCard", typeof(CardCollectionItem), typeof(RequestDonationCard));
-			// The request button only activates the request panel.
-			donation.GetComponent<Button>().onClick.AddListener(() => requestCard.gameObject.SetActive(true));
 			var friendly = Off(gm._companyChatPanel.transform, "CreateFriendlyBattle", typeof(CreateFriendlyBattlePanel));
-			// The challenge button sits on the chat's bottom bar and activates the friendly battle
-			// panel.
-			Add(chatPanel._chatBottomBar.transform, "Challenge", typeof(Button)).GetComponent<Button>().onClick.AddListener(() => friendly.SetActive(true));
+			// The request button activates the request panel and hides the friendly battle panel.
+			WireWindow(donation.GetComponent<Button>(), requestCard.gameObject, friendly);
+			// The challenge button sits on the chat's bottom bar and does the reverse.
+			WireWindow(Add(chatPanel._chatBottomBar.transform, "Challenge", typeof(Button)).GetComponent<Button>(), friendly, requestCard.gameObject);
 			Add(gm._companyChatPanel.transform, "Filter", typeof(Button), typeof(CompanyChatFilterButton));
 			var received = Child<MaterialsReceivedPanel>(gm._companyChatPanel.transform, "MaterialsReceived");
 			// The donors label is a child of the materials panel.
